Setting up the timing of the ad message takes two separate calls that are easy to mismatch. HideDelay stores a delay but leaves AutoHide alone, and AnimationDuration does the same beside Animate, so a page can set a time without ever switching on the behaviour it belongs to. Both times are also bare millisecond integers, so HideDelay(2) quietly means two milliseconds. Please add chainable AutoHideAfter and AnimateOver, each taking a TimeSpan and setting the switch and its time together. Negative times, or times too long for the option, should be refused with the options untouched. The existing four setters must behave as they do today.

The wrapper's setters are each a plain assignment followed by return this. Animate stores a bool, AutoHide stores a bool, HideDelay stores an int and AnimationDuration stores an int. None of them looks at any other option. That is fine for a one-to-one mapping, but these four options are really two pairs: a switch and the time that only makes sense with it. Nothing in the fluent surface expresses that pairing.

Take the most natural request, hiding the message after two seconds. Today HideDelay(2000) puts 2000 into Model.HideDelay and leaves Model.AutoHide at whatever it was. If the author forgets AutoHide(true), the delay is stored and the outcome depends on what AutoHide already holds or what the player assumes when it is unset, which I would still have to check. The unit is the second trap. HideDelay(2) compiles and stores 2, a two-millisecond delay, and nothing at the call site hints at the mistake.

I want one call per intention. AutoHideAfter(TimeSpan.FromSeconds(2)) sets AutoHide to true and HideDelay to 2000. AnimateOver(TimeSpan.FromMilliseconds(300)) sets Animate to true and AnimationDuration to 300. The unit is spelled out where the value is written, and the switch cannot be left behind. Both return the wrapper, so they chain with everything else. AdMessageOptions on the commercial options wrapper takes an Action over this type and builds it around its own model's AdMessageOptions, so the new calls are usable inside that lambda with no change there.

The tempting shortcut is to make HideDelay(int) turn AutoHide on by itself. I reject it because it changes what existing pages get: a chain of AutoHide(false) and then HideDelay(2000) currently ends with hiding off, and it would silently end with hiding on. The same goes for AnimationDuration and Animate. The existing setters therefore keep their assignments exactly, and I only add a comment to each of the two time setters saying that the switch is left alone and which method sets both.

Another option is TimeSpan overloads under the existing names. That solves the unit but not the pairing, and an overload of HideDelay that also flips AutoHide while its int sibling does not would be a nasty surprise. Distinct names make the difference in behaviour readable. They also leave overload resolution for the current calls alone, since no existing method gains a second signature.

The conversion needs care because the options are stored as whole milliseconds in an int, while a TimeSpan can be negative or far larger. A plain cast could wrap: 25 days is 2,160,000,000 milliseconds, above int.MaxValue at 2,147,483,647. I do the division on ticks in a long, compare with int.MaxValue, and cast only afterwards. A value out of range raises ArgumentOutOfRangeException with the name of the caller's parameter, so the message points at delay or duration rather than at the helper. One private helper serves both methods, so the limits cannot drift apart.

Two details sit in that helper. The negative check is made on the TimeSpan itself, not on the divided result, because integer division cuts toward zero and minus half a millisecond would otherwise pass as 0. For positive values the same cutting drops any part of a millisecond, so 1.5 milliseconds becomes 1, which is harmless for a display time and worth stating in the comment. Zero is accepted, since hiding at once or animating in no time is a meaningful request. The int setters do not check their argument today, and I leave that alone because tightening them would alter existing calls.

Order matters inside the new methods. I convert first and assign afterwards, so a refused value leaves both options of the pair as they were. If the switch were set before the conversion, a caught exception would leave AutoHide on with an old or missing delay, which is the very mismatch I am trying to remove. TimeSpan and the exception type live in System, so the file gains that using directive.

Tests should pin the pairs and the boundaries. AutoHideAfter with two seconds gives true and 2000 and returns the same wrapper, leaving Animate and AnimationDuration untouched; AnimateOver mirrors it. TimeSpan.Zero stores 0, exactly int.MaxValue milliseconds is accepted, and 25 days and a single negative tick both throw with the right parameter name and an unchanged model. One more test should hold the old contract: AutoHide(false) followed by HideDelay(2000) still ends with hiding off and the delay at 2000. Later calls still win, so AutoHideAfter followed by AutoHide(false) turns hiding off and keeps the delay.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
@@ -38,6 +40,21 @@
         }
         #endregion // Animate
 
+        #region AnimateOver
+        /// <summary>
+        /// Turns the message animation on and sets how long it should take, in one call.
+        /// </summary>
+        /// <param name="duration">Zero or more; any part of a millisecond is dropped.</param>
+        public VideoPlayerAdMessageOptionsWrapper AnimateOver(TimeSpan duration)
+        {
+            // Converted first, so a refused value leaves both options as they were.
+            int milliseconds = ToMilliseconds(duration, "duration");
+            Model.Animate = true;
+            Model.AnimationDuration = milliseconds;
+            return this;
+        }
+        #endregion // AnimateOver
+
         #region AutoHide
         /// <summary>
         /// Specifies whether the message should be hidden after a certain amount of delay.
@@ -50,6 +67,21 @@
         }
         #endregion // AutoHide
 
+        #region AutoHideAfter
+        /// <summary>
+        /// Turns automatic hiding of the message on and sets the delay before it, in one call.
+        /// </summary>
+        /// <param name="delay">Zero or more; any part of a millisecond is dropped.</param>
+        public VideoPlayerAdMessageOptionsWrapper AutoHideAfter(TimeSpan delay)
+        {
+            // Converted first, so a refused value leaves both options as they were.
+            int milliseconds = ToMilliseconds(delay, "delay");
+            Model.AutoHide = true;
+            Model.HideDelay = milliseconds;
+            return this;
+        }
+        #endregion // AutoHideAfter
+
         #region HideDelay
         /// <summary>
         /// The amount of delay (in milliseconds) before the message should be automatically hidden.
@@ -57,7 +89,8 @@
         /// <param name="hideDelay"></param>
         public VideoPlayerAdMessageOptionsWrapper HideDelay(int hideDelay)
         {
-            // For example, HideDelay(2000) stores 2000 ms, which is two seconds.
+            // For example, HideDelay(2000) stores 2000 ms, which is two seconds. AutoHide is left
+            // as it is; AutoHideAfter sets both.
             Model.HideDelay = hideDelay;
             return this;
         }
@@ -70,10 +103,23 @@
         /// <param name="animationDuration"></param>
         public VideoPlayerAdMessageOptionsWrapper AnimationDuration(int animationDuration)
         {
+            // Animate is left as it is; AnimateOver sets both.
             Model.AnimationDuration = animationDuration;
             return this;
         }
         #endregion // AnimationDuration
 
+        // The options hold whole milliseconds in an int, so longer times are refused, not wrapped.
+        private static int ToMilliseconds(TimeSpan value, string paramName)
+        {
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            // The sign is read from the TimeSpan, because the division cuts -0.5 ms to zero.
+            if (value < TimeSpan.Zero || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return (int)milliseconds;
+        }
+
     }
 }
